The race HUD reads only one pointer per frame. GetInput looks at the mouse button alone, and each frame it issues exactly one command. On a phone a player cannot hold a steering arrow with one thumb while jumping or shooting with the other. The second finger is ignored, or it replaces the steering.

Every finger that is down should be read each frame, and the commands they press should be combined. The current rules should still hold:
- Right beats left.
- Pause takes over the frame.
- A single mouse pointer behaves exactly as it does now.

Today GetInput first calls player.InputClear. It then checks Input.GetMouseButton(0) and, only if the button is down, takes Input.mousePosition and flips its y against Screen.height. That one position goes through an if/else-if chain: jump, shoot, pause, then right before left inside the arrows branch. Exactly one player command, or gc.Pause, can come out of a frame, and it always comes from a single screen position.

On a touch device the mouse API is probably a simulation driven by the touches, so only one finger is ever reflected in Input.mousePosition. The buttons are laid out for two thumbs: arrows in the bottom corners, shoot above the left arrow and jump above the right arrow. The natural grip is one thumb steering and the other jumping or firing. With the present code that grip cannot work, because the second finger never reaches the hit tests. The header comment also claims the class turns touches into commands, but it only ever reads one pointer.

The cause is structural. The hit test and the dispatch are fused in one chain that assumes a single position. Multi-touch needs those two separated. First, each pointer is resolved to the one command it presses. Then the results of all pointers are merged. Finally the merged set is dispatched.

I want the per-pointer rule to stay exactly as it is. Overlapping rects are resolved with priority jump, shoot, pause, right, left, and the disable flags still gate jump, shoot and arrows. So I move that chain, unchanged in order and conditions, into a helper, GetPointerCommand. It takes a Vector2 in pointer coordinates, flips y the same way the current code does, and returns one value of a small flags enum, PointerCommand. The enum has None plus Jump, Fire, Pause, Right and Left, each a separate bit, so several pointers can be OR-ed together. I qualify the attribute as System.Flags instead of adding an import, since the file brings in System.Collections but not System itself.

GetInput then gathers commands. When Input.touchCount is above zero, it loops over Input.GetTouch for every index and ORs in the command for each touch position. Touches whose phase is Ended or Canceled are skipped, so a finger lifting off the jump button does not produce one more jump on its release frame. That probably matches how the simulated mouse button already reads false once the finger is up. When there are no touches, it falls back to Input.GetMouseButton(0) and Input.mousePosition, which is the editor and desktop path. I deliberately do not read the mouse when touches exist. On devices that simulate the mouse from touches, it would double-count the first finger. It would not break anything, because OR-ing the same bit twice is harmless, but it is pointless work and muddies the intent.

Dispatch goes into ApplyCommands. Pause is checked first. If any pointer is on the pause button, gc.Pause is called and nothing else is sent that frame, so a jump or a shot cannot slip in while the game is pausing. Jump and Fire are each sent independently when their bit is set. For steering, Right is sent if set, otherwise Left. Holding both arrows therefore resolves to right, the same order the old else-if gave when one position somehow hit both rects.

An alternative the code suggests is to keep the else-if chain and simply run it once per touch, calling player.Input* directly inside the loop. I prefer collecting flags first. Running the chain per touch would call gc.Pause once per finger on pause, and it would send both InputRight and InputLeft when two fingers sit on the two arrows. That breaks the right-before-left rule, which should hold across fingers just as it holds within one. Merging first gives one place where cross-pointer conflicts are decided.

For a single pointer the new path is behaviour-identical to the old one. GetPointerCommand returns at most one bit, so ApplyCommands issues exactly the call the old chain would have issued. It also issues nothing when the position misses every rect or the relevant disable flag is set. InputClear still runs first every frame, so a command still lasts only while a pointer is held on its button. enableInput still gates the whole of GetInput, so the documentation on that field stays true. The input rects, their scaling in Start, and the comment in OnGUI about presses being read through the input rects are untouched and still accurate.

Some concrete cases. A mouse held inside leftInputRect, with no touches, now gives commands equal to Left. Old: InputLeft. New: InputLeft. Two fingers, one inside jumpInputRect and one inside leftInputRect, give Jump | Left. Old: only whichever position the simulated mouse reported, so one of InputJump or InputLeft. New: InputJump and InputLeft in the same frame. Fingers on both arrows give Right | Left. Old: only whichever arrow the simulated mouse reported; new: InputRight only. A finger on pause plus a finger on shoot gives Pause | Fire. New: gc.Pause alone, with no InputFire.

One dependency has to be checked in the player controller. Calling InputJump and InputLeft, or InputFire and InputRight, after the same InputClear should leave both in effect. Given the clear-then-set pattern, those calls are probably independent flags. If one of them instead overwrites a single "current command" field, the controller needs a matching adjustment, but that lies outside this class.

A finger resting on the pause button keeps calling gc.Pause every frame, exactly as a held mouse does today. I am not changing that to edge-triggered, because it would alter existing pause behaviour that the game controller may rely on. Disabled buttons are still invisible to hit testing per pointer. A finger on a disabled jump rect therefore falls through to pause or the arrows exactly as before. Because the jump rect sits above the right arrow rather than over it, it most likely hits nothing.

Tests should pin down several cases:
- With no touches and the mouse down, each button rect yields exactly the old single call, and the disable flags still suppress it.
- With touches present, one touch per button combination yields the merged calls.
- Right wins when both arrows are held.
- Pause suppresses every other command.
- A touch in the Ended or Canceled phase contributes nothing.
- When touches are present, the mouse position is ignored.

The header comment gets one added sentence, stating that every finger is tested so steering, jumping and shooting can be held together. The per-pointer priority explanation moves onto the new helper's summary. The dispatch rules are commented where they are applied.

@@ -1,5 +1,6 @@
 /*
- * Draws the in-race HUD and turns touches or mouse presses into player commands. Start caches the
+ * Draws the in-race HUD and turns touches or mouse presses into player commands. Every finger on
+ * the screen is tested, so steering, jumping and shooting can be held together. Start caches the
  * button rects in the scaled GUI space and also as unscaled screen rects, because OnGUI draws
  * under a scaling matrix while GetInput tests raw pointer positions. Update polls input, refreshes
  * the display strings and starts a blink coroutine when fuel runs low. OnGUI draws the stats, the
@@ -12,6 +13,21 @@
 
 public class HUDGUIController : MonoBehaviour
 {
+    /// <summary>
+    /// The command a single pointer presses. Each value is its own bit, so the hits of several
+    /// touches in one frame can be combined before they are sent to the player.
+    /// </summary>
+    [System.Flags]
+    private enum PointerCommand
+    {
+        None = 0,
+        Jump = 1,
+        Fire = 2,
+        Pause = 4,
+        Right = 8,
+        Left = 16
+    }
+
     public bool disableArrows = false;
     public bool disableJump = false;
     public bool disableShoot = false;
@@ -279,42 +295,103 @@
 
     private void GetInput()
     {
-        // Commands are cleared every frame before testing, so a command lasts only while the
+        // Commands are cleared every frame before testing, so a command lasts only while a
         // pointer is held on its button.
         player.InputClear();
 
-        if (Input.GetMouseButton(0))
-        {
-            Vector3 pos = Input.mousePosition;
-            // Input.mousePosition counts y from the bottom, but the rects count it from the top,
-            // so y is flipped before Contains.
-            pos.y = Screen.height - pos.y;
-
-            // Only one command is issued per frame, with priority jump, shoot, pause, then right
-            // before left, so overlapping rects resolve in that order.
-            if (!disableJump && jumpInputRect.Contains(pos))
+        PointerCommand commands = PointerCommand.None;
+
+        if (Input.touchCount > 0)
+        {
+            // Every finger that is down is tested on its own, so steering can be held while
+            // another finger jumps or shoots. Fingers lifting or cancelled this frame are
+            // skipped so they do not send one last command.
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                player.InputJump();
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    continue;
+                }
+                commands |= GetPointerCommand(touch.position);
             }
-            else if (!disableShoot && shootInputRect.Contains(pos))
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            // Without touches the mouse acts as a single pointer.
+            commands = GetPointerCommand(Input.mousePosition);
+        }
+
+        ApplyCommands(commands);
+    }
+
+    /// <summary>
+    /// Finds the one command a single pointer presses. Overlapping rects resolve with priority
+    /// jump, shoot, pause, then right before left.
+    /// </summary>
+    private PointerCommand GetPointerCommand(Vector2 pos)
+    {
+        // Pointer positions count y from the bottom, but the rects count it from the top, so y
+        // is flipped before Contains.
+        pos.y = Screen.height - pos.y;
+
+        if (!disableJump && jumpInputRect.Contains(pos))
+        {
+            return PointerCommand.Jump;
+        }
+        if (!disableShoot && shootInputRect.Contains(pos))
+        {
+            return PointerCommand.Fire;
+        }
+        if (pauseInputRect.Contains(pos))
+        {
+            return PointerCommand.Pause;
+        }
+        if (!disableArrows)
+        {
+            if (rightInputRect.Contains(pos))
             {
-                player.InputFire();
+                return PointerCommand.Right;
             }
-            else if (pauseInputRect.Contains(pos))
+            if (leftInputRect.Contains(pos))
             {
-                gc.Pause();
+                return PointerCommand.Left;
             }
-            else if (!disableArrows)
-            {
-                if (rightInputRect.Contains(pos))
-                {
-                    player.InputRight();
-                }
-                else if (leftInputRect.Contains(pos))
-                {
-                    player.InputLeft();
-                }
-            }
+        }
+        return PointerCommand.None;
+    }
+
+    /// <summary>
+    /// Sends the combined commands of all pointers. Jump and fire can be held together with
+    /// steering, while pause and the two arrows still resolve to a single choice.
+    /// </summary>
+    private void ApplyCommands(PointerCommand commands)
+    {
+        // A finger on pause wins over everything else held that frame, so no jump or shot is
+        // sent on the way into the pause.
+        if ((commands & PointerCommand.Pause) != 0)
+        {
+            gc.Pause();
+            return;
+        }
+
+        if ((commands & PointerCommand.Jump) != 0)
+        {
+            player.InputJump();
+        }
+        if ((commands & PointerCommand.Fire) != 0)
+        {
+            player.InputFire();
+        }
+
+        // Holding both arrows keeps the single-pointer order, so right wins over left.
+        if ((commands & PointerCommand.Right) != 0)
+        {
+            player.InputRight();
+        }
+        else if ((commands & PointerCommand.Left) != 0)
+        {
+            player.InputLeft();
         }
     }
 
